When incoming basic item records are synced into an inventory, a record is dropped silently if its NameId belongs to an item of another type, or if the newly built item is not a basic one. The caller cannot tell that a Value delta was lost. Let callers optionally receive the records that were not applied, in incoming order, while existing three-argument calls behave as before.

SynchBasicItemSharedDataDeltas walks the incoming list and has two ways of doing nothing with a record. When the service finds an item under the record's NameId but the cast to BasicItemSharedGameData gives null, the loop simply continues. When nothing is found and the item the service builds is not a BasicItemSharedGameData, the newItem check fails and the iteration ends. In both cases the record's Value is a delta that reaches no item, and since the method returns void, the caller gets the same silence as after a full success.

Skipping itself is reasonable: this method cannot write Level, Value and IsNew into an item it does not recognise. What is missing is a way to hear about it. I want an overload that takes one more argument, a collection that receives each record left unapplied. The three-argument form stays and forwards null, which means nobody is interested. Changing the return type to a list would also work, but it would allocate on every sync and alter the signature that existing callers compile against. Throwing on the first bad record would be worse, because the records after it would then be lost too.

Take a record with NameId "gold" and Value 3. If the inventory holds a basic item there with Value 5, it becomes 8 under the present lines and under the new ones, and nothing is collected. If "gold" resolves to an item of another type, the present code moves on and the 3 disappears without trace; with the new overload that same record object ends up in the caller's collection, its Value still 3, and the loop carries on with the next record. A NameId that is not found and for which the service builds a non-basic item, or null, is collected in the same way from the other branch.

A few edges matter. The collection is only appended to, never cleared, so a caller can gather leftovers over several syncs. It must not be the list being iterated, since adding to that list inside the foreach would make the enumeration throw; I state this in the comment on the overload. Records go in as the same references, in incoming order, so the caller can read NameId and Value directly. The inventory changes object calls the three-argument form with its BasicItems, and that call keeps resolving to the same signature with the same effect.

Tests should pin both unapplied routes separately: a found item of a foreign type, and a not-found record whose built item is not basic. Each should check that exactly that record is collected and that a valid record following it is still applied. One more should sync only valid records and expect the collection to stay empty, and another should send a foreign-type record through the three-argument form and expect it to pass over that record without throwing.

@@ -187,13 +187,32 @@
 		/// </summary>
 		public static void SynchBasicItemSharedDataDeltas(InventorySharedGameData inventory, IInventoryService inventoryService, List<BasicItemSharedDataObject> mergedBasicItemDataList)
         {
+            SynchBasicItemSharedDataDeltas(inventory, inventoryService, mergedBasicItemDataList, null);
+        }
+
+        /// <summary>
+        /// Does the same merge and also reports what it could not apply. A record is added to
+        /// unappliedItems, in incoming order, if its NameId belongs to an item of another type or
+        /// if the service does not build a BasicItemSharedGameData for it. The collection is only
+        /// appended to, never cleared. It may be null if the caller has no interest in these
+        /// records, and it must not be mergedBasicItemDataList itself, which is being enumerated.
+        /// </summary>
+        public static void SynchBasicItemSharedDataDeltas(InventorySharedGameData inventory, IInventoryService inventoryService, List<BasicItemSharedDataObject> mergedBasicItemDataList, ICollection<BasicItemSharedDataObject> unappliedItems)
+        {
             foreach (var basicItemData in mergedBasicItemDataList)
             {
                 IInventoryItemSharedGameData _logicData = null;
                 if (inventoryService.TryGetItemGameData(inventory, basicItemData.NameId, out _logicData))
                 {
                     var item = _logicData as BasicItemSharedGameData;
-                    if (item == null) continue;
+                    if (item == null)
+                    {
+                        if (unappliedItems != null)
+                        {
+                            unappliedItems.Add(basicItemData);
+                        }
+                        continue;
+                    }
                     item.Data.Level = basicItemData.Level;
                     item.Data.Value = item.Data.Value + basicItemData.Value;
                     item.Data.IsNew = basicItemData.IsNew;
@@ -208,6 +227,10 @@
                         inventory.AddNewItemToInventory(newItem);
                         inventory.RaiseInventoryChanged(newItem.BalancingData.ItemType, newItem, basicItemData.Value);
                     }
+                    else if (unappliedItems != null)
+                    {
+                        unappliedItems.Add(basicItemData);
+                    }
                 }
             }
         }
